While the electrons fly, the message stays on one general sentence, so learners must count the hops themselves to see that electrons given equal electrons taken. For each hop, show its number out of the total, the atoms involved, and when a non-metal's octet fills.

FoStart writes one note saying that the metal's outer electrons are going one by one into the non-metal's empty places. After that, the start of each hop in UpdateFo only hides the giving electron, stores the start point and shows the flying one. The text never changes between hops, although _foI, the length of _foMoves and the move's own a and b already hold everything a learner would want to know.

I want the text to come from the plan, so I put it in one method that reads _foMoves[_foI], and call it from FoStart and from the frame where _foT is 0. The general sentence stays as the first line, with the hop detail under it. Writing at landing instead would be worse: _foI advances there, and the message for the last electron would probably be replaced almost at once by whatever follows the final move. Writing at takeoff keeps each message up for the whole 0.75 s flight, and it still describes the right hop if the learner pauses midway.

To spot the hop that fills an octet, I compare the target b with that of the next move, and treat the end of the plan as filling too. This relies on the plan finishing one non-metal atom before starting another and on the holes matching the electrons given, which is probably so but worth checking in FoBuild. Take six moves whose targets run 0, 0, 1, 1, 2, 2. At _foI = 1 the learner sees only the general sentence today; with the new text a second line reads ইলেকট্রন ২/৬, names atom ১ on the receiving side and says its octet is full. At _foI = 0 the line reads ১/৬ with no octet remark. A plan with a single move shows ১/১ and the remark together.

The first hop's text is written twice, once by FoStart and once by the first frame. It is identical, so this should be harmless provided Note merely sets the text and its style. A test should pin the count on the first and last hops, and the octet remark appearing exactly once per non-metal atom. The note card also has to have room for the extra line.

@@ -213,8 +213,24 @@
             // before replaying.
             if (_foPhase == 4) FoBuild();
             _foPhase = 1; _foI = 0; _foT = 0;
-            Note(_foMsg, FoMet[_foMi] + "-এর বাইরের ইলেকট্রন একে একে " + FoNon[_foNi] + "-এর খালি ঘরে যাচ্ছে...");
+            FoHopNote();
             FoUI();
+        }
+
+        /// <summary>
+        /// Describes the current hop: its number out of the total, the two atoms it joins, and
+        /// whether it fills the last hole of the non-metal atom.
+        /// </summary>
+        void FoHopNote()
+        {
+            FoMove mv = _foMoves[_foI];
+            // The plan fills one non-metal atom before starting the next, so a hop completes its
+            // atom when the plan ends there or the next hop has a different target.
+            bool fills = _foI + 1 >= _foMoves.Count || _foMoves[_foI + 1].b != mv.b;
+            Note(_foMsg, FoMet[_foMi] + "-এর বাইরের ইলেকট্রন একে একে " + FoNon[_foNi] + "-এর খালি ঘরে যাচ্ছে...\n"
+                + "<b>ইলেকট্রন " + TableContent.Bn(_foI + 1) + "/" + TableContent.Bn(_foMoves.Count) + "</b>: "
+                + TableContent.Bn(mv.a + 1) + " নং " + FoMet[_foMi] + " → " + TableContent.Bn(mv.b + 1) + " নং " + FoNon[_foNi]
+                + (fills ? "। এটি বসলেই এই " + FoNon[_foNi] + " পরমাণুর অষ্টক পূর্ণ।" : ""));
         }
 
         void ResetFo()
@@ -262,12 +278,13 @@
                 var a = _foM[mv.a];
                 var bAt = _foN[mv.b];
                 // _foT is 0 only on the first frame of each move. That frame hides the giving
-                // electron and fixes the flight's start point.
+                // electron, fixes the flight's start point and describes the hop in the note.
                 if (_foT == 0)
                 {
                     a.e[mv.k].gameObject.SetActive(false);
                     _foP0 = a.root.localPosition + a.e[mv.k].localPosition;
                     _foFly.gameObject.SetActive(true);
+                    FoHopNote();
                 }
                 // Each hop takes 0.75 s. The eased lerp gets an arc that peaks halfway, 0.9 up and
                 // 0.6 toward negative z.
